When the Gold or Food shortage panel sends the player to another screen, the code that opened it gets only a bare callback. It cannot tell which resource was short or which of the four routes was chosen, so it can only do the same thing every time. Let a caller register a callback that receives both facts, run at the same moment as today's. Existing registrations must keep compiling and behaving as they do now. Only one callback should be in force: setting either kind replaces the other, and clearing drops whichever is set.

The panel has four ways out that lead somewhere: three route buttons and the confirm button. Each handler does the same three things in the same order. It runs onJump if one is set, asks UIMng to jump to a fixed target, and calls OnClose. The only difference between the four bodies is the target: Guard, PVP, ResourceBox or WantResource.

The gap is in the shape of the callback. OnJump is a delegate with no parameters and no result, so whoever registers it learns that the player is leaving and nothing else. The panel knows both missing facts at that moment. The target is written in the handler, and the resource is held in mCallType, whose comment says that only Init reads it and that no click handler branches on it. The information exists and is simply not passed on.

That matters because the callback is where an opening screen tidies up after itself. PanelGearEnchant, for example, uses it to hide its gear screens. With a bare signal the cleanup has to be identical for a trip to the arena and a trip to the resource box, and identical for Gold and Food. A caller that wants to keep something open for one route, or remember which resource sent the player away, has no way to do so.

The first idea is to change OnJump itself to take two arguments. I reject it, because callers already pass parameterless lambdas and even declare fields of that delegate type. Changing the signature would break them all for a feature most of them do not need. So the old delegate stays as it is and a second one, OnJumpTo, carries the CALL_TYPE and the UIMng.WhatCanDo target.

The next idea is to overload SetOnJump so that it accepts either delegate. That looks tidy but hides a trap. PanelInvade passes an anonymous method written as delegate with no parameter list, and C# lets such a method convert to any delegate type without out parameters. With two overloads, neither conversion would be better, and that call would become ambiguous. A literal null would have the same trouble. A separate name, SetOnJumpTo, avoids both, so I give the new setter its own name.

Two static fields raise the question of what happens when both are set. The callback is static and, as the comment in Clear says, nothing in this class resets it, so it outlives the panel. If one screen registers the new kind and a later screen registers the old kind, a naive version would run both, and the first screen's cleanup would fire for a panel it did not open. Today the last registration wins, because there is only one field. I keep that rule by having each setter null the other field.

There is one more route into this state. onJump is a public static field, so code can assign it directly without going through SetOnJump. In that case nothing would clear onJumpTo. I therefore check onJump first and reach onJumpTo only in an else branch. Someone who assigns the field directly still gets exactly their own callback, as now, and a left-over callback of the new kind stays quiet. Through the setters the else makes no difference, since at most one of the fields is set.

Adding the second check to all four handlers would mean four copies of a growing block, and a mistake in one of them would be easy to miss. Since the handlers differ only in their target, I move the sequence into one private method, JumpTo, which takes the target. Each handler then states its destination and nothing more. The handler names themselves must stay, because the buttons probably reach them by name from the prefab.

The order inside JumpTo has to match the present one: callback first, then the jump, then the close. The callback hides screens, and doing that after UIMng has opened the destination could hide the wrong thing. OnClose must come last so that the panel is still alive and mCallType still holds its value when the callback is given it. OnClose on its own, when the player simply dismisses the panel, still runs no callback, because no route was taken and there is no target to report.

Take a Food panel where the player presses the third button. Under the present lines OnGo_3 calls onJump with no arguments, jumps to ResourceBox and closes; the listener cannot distinguish this from a Gold panel or from the first button. Under the new lines, a listener registered through SetOnJumpTo is called with CALL_TYPE.Food and WhatCanDo.ResourceBox, after which the same jump and the same close follow.

Now take a Gold panel with an old-style callback and a press on confirm. At present OnConfirm runs onJump, jumps to WantResource and closes. Afterwards JumpTo receives WantResource, finds onJump set, runs it once, skips the else branch, jumps to WantResource and closes. The result is the same, which is what existing callers need. With no callback of either kind, both versions go straight to the jump.

Clear has to cover the new field too. It promises to drop all delegate references, and leaving onJumpTo behind would make that promise false and keep the registering screen's captured objects reachable. Passing null to either setter also leaves nothing registered, because the other field is nulled at the same time; that follows from the rule that the latest call decides. Three comments also need attention: the header's account of what the handlers do, the remark that only Init reads mCallType, and the note in Clear, which should speak of whichever callback is set.

One thing still has to be checked by compiling. A public delegate may only mention types that are at least as accessible as itself, so UIMng.WhatCanDo needs to be public. It probably is, since this class already uses it as the argument to UIMng's Jump. I prefer it to a private route enum declared here, which would repeat the same four names and need a mapping that could drift from the real targets.

A test should pin down the pairs: for each of Gold and Food, each of the four handlers hands over the right type and target, exactly once and before the jump. It should register one kind after the other, in both orders, and confirm that only the later one runs. It should also assign onJump directly while a callback of the new kind is set and see only onJump run, call Clear and see neither run, and dismiss the panel through OnClose and see no callback at all.

@@ -2,9 +2,10 @@
  * Shows a notice for the Gold or Food case, with three route buttons and a confirm button that
  * lead to other screens. Awake caches the Sprite and Guide children, and Init then sets the shared
  * button texts followed by the type-specific sprite and guide texts. Every handler except OnClose
- * runs the static onJump callback, asks UIMng to jump, and closes the panel through
- * NotEnoughUIMng. The jump targets are the same for Gold and Food; only the displayed texts depend
- * on CALL_TYPE.
+ * goes through JumpTo, which runs the registered static callback, asks UIMng to jump, and closes
+ * the panel through NotEnoughUIMng. The jump targets are the same for Gold and Food; CALL_TYPE
+ * decides what is displayed and is handed, together with the target, to a callback registered
+ * with SetOnJumpTo.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
     private Transform mGuide;
 
     /// <summary>
-    /// Only Init reads it, to choose texts; no click handler branches on it.
+    /// Init reads it to choose texts and JumpTo passes it to onJumpTo; no click handler branches on it.
     /// </summary>
     private CALL_TYPE mCallType;
 
@@ -34,12 +35,35 @@
     public static OnJump onJump;
 
     /// <summary>
+    /// 带参数的使用前回调
+    /// </summary>
+    /// <param name="type">不足的资源类型</param>
+    /// <param name="target">玩家选择前往的界面</param>
+    public delegate void OnJumpTo(CALL_TYPE type, UIMng.WhatCanDo target);
+
+    // Private on purpose: SetOnJumpTo also has to reset onJump.
+    private static OnJumpTo onJumpTo;
+
+    /// <summary>
     /// 外部方法 设置使用前回调
     /// </summary>
     /// <param name="callback"></param>
     public static void SetOnJump(OnJump callback)
     {
         onJump = callback;
+        onJumpTo = null;        // 只保留最后一次设置的回调
+    }
+
+    /// <summary>
+    /// 外部方法 设置带参数的使用前回调
+    /// Not an overload of SetOnJump: an anonymous method without a parameter list would fit both
+    /// delegate types and make the call ambiguous.
+    /// </summary>
+    /// <param name="callback"></param>
+    public static void SetOnJumpTo(OnJumpTo callback)
+    {
+        onJumpTo = callback;
+        onJump = null;          // 只保留最后一次设置的回调
     }
 
     /// <summary>
@@ -92,14 +116,8 @@
     /// </summary>
     void OnGo_1()
     {
-        if (onJump != null)
-        {
-            onJump();
-        }
-
         // Button1 leads to Guard for either type.
-        UIMng.SELF.Jump(UIMng.WhatCanDo.Guard);
-        OnClose();
+        JumpTo(UIMng.WhatCanDo.Guard);
     }
 
     /// <summary>
@@ -107,14 +125,8 @@
     /// </summary>
     void OnGo_2()
     {
-        if (onJump != null)
-        {
-            onJump();
-        }
-
         // Button2 leads to PVP for either type.
-        UIMng.SELF.Jump(UIMng.WhatCanDo.PVP);
-        OnClose();
+        JumpTo(UIMng.WhatCanDo.PVP);
     }
 
 
@@ -123,13 +135,29 @@
     /// </summary>
     void OnGo_3()
     {
+        // Button3 leads to ResourceBox for both Gold and Food.
+        JumpTo(UIMng.WhatCanDo.ResourceBox);
+    }
+
+
+    /// <summary>
+    /// 执行回调, 跳转到目标界面, 然后关闭自己
+    /// The callback runs before the jump, so it can hide the caller's screens first.
+    /// </summary>
+    /// <param name="target">目标界面</param>
+    void JumpTo(UIMng.WhatCanDo target)
+    {
+        // onJump can also be assigned directly, without resetting onJumpTo; it then takes precedence.
         if (onJump != null)
         {
             onJump();
         }
+        else if (onJumpTo != null)
+        {
+            onJumpTo(mCallType, target);
+        }
 
-        // Button3 leads to ResourceBox for both Gold and Food.
-        UIMng.SELF.Jump(UIMng.WhatCanDo.ResourceBox);
+        UIMng.SELF.Jump(target);
         OnClose();
     }
 
@@ -149,14 +177,8 @@
     /// </summary>
     void OnConfirm()
     {
-        if (onJump != null)
-        {
-            onJump();
-        }
-
-        // Unlike the Hero and Luck panels, Confirm here runs onJump and jumps before closing.
-        UIMng.SELF.Jump(UIMng.WhatCanDo.WantResource);
-        OnClose();
+        // Unlike the Hero and Luck panels, Confirm here runs the callback and jumps before closing.
+        JumpTo(UIMng.WhatCanDo.WantResource);
     }
 
 
@@ -165,7 +187,9 @@
     /// </summary>
     public static void Clear()
     {
-        // Nothing in this class calls it, so the callback outlives the panel until it is reset.
+        // Nothing in this class calls it, so whichever callback is set outlives the panel until it
+        // is reset or replaced.
         onJump = null;
+        onJumpTo = null;
     }
 }
